A batch that the story asks for while another is ongoing is refused with an error and lost, so scripted anomalies silently depend on a random roll. A batch the story does get started during a quiet visit has its own problem: nothing settles it when that visit ends.

Story batches that arrive too early should wait, in order and without duplicates, and each should run on a later unpunished patient visit in place of the random roll. Laudanum should leave them waiting; disabling the creature should drop them. Any ongoing batch should be settled when a patient visit ends, including visits under laudanum.

The creature has two sources of anomaly batches. One is its own roll at the start of a patient visit, the other is BeginAnomaly, which a story event calls with a target batch. Both share the single anomaliesRunner field, and the story side loses whenever the roll has filled it first: BeginAnomaly finds the field occupied, logs that beginning a batch while one is ongoing is not supported, and returns. The method returns void, so the caller learns nothing and has no way to try again.

That makes scripted content depend on chance. If the roll for the current visit passed, the scripted batch is gone; if it failed, the scripted batch runs. Whoever writes the story cannot control which of these happens, and the only trace is an error in the console.

The second weakness sits in the visit start handler. It attaches OnVisitorProcessEnd only when the visit was punished or the anomaly check returned true. A batch started through BeginAnomaly during a visit where neither happened has nobody waiting for that visit's end. The runner stays in the field until something else clears it, and in the meantime it blocks any other batch. The two problems feed each other, so holding requests without fixing settlement would leave them queued behind a runner that lingers.

Take a concrete case. The roll starts batch A on the first visit, and the story then asks for B, C and B again. Under the present lines each of those three calls hits the guard, logs the error and returns, so only A ever runs. Under the new lines B and C are held, and the repeated B changes nothing because it is already waiting. A is settled at the end of the first visit, the next unpunished patient visit without laudanum starts B, and the one after that starts C.

For the second case, suppose a patient visit where punished is false and the anomaly check returns false, and the story begins batch D halfway through. Today the condition that guards the subscription is false, so D is still ongoing after the patient has left. With the subscription made for every patient visit, D is settled when that same visit ends, and if it was successful it raises anomalyLevel as the header comment describes.

I considered subscribing from inside BeginAnomaly instead. That works in the middle of a patient visit, but a story event may also fire between visits or while some other kind of visitor is in the office. Subscribing there would settle the batch at the end of whatever process comes next, possibly before any patient has met it. Attaching at the start of each patient visit keeps the present rule that only patient visits settle anything, and it needs no extra state to know whether a visit is running.

The subscription has to come before the laudanum check, because that check returns early. Otherwise a batch the story begins while the laudanum effect is active would linger in just the same way. I remove the handler before adding it, so a visit that for some reason never reported its end cannot leave two copies attached. Attaching it on a quiet visit should be harmless: the comment I am replacing already says the end handler must cope with a null runner.

Starting a held batch immediately when the previous one is settled is tempting, but the visit is over at that point and there is no patient to attach anomalies to. Waiting for the next visit start is the natural moment, since that is where the creature already makes its own decision. Punishment keeps its priority: a punished visit touches neither the held batches nor the roll, and the held ones simply wait longer.

On an unpunished visit there are now three steps. If a runner already exists, for example because the story began a batch between visits, the visit carries it on without rolling. BeginAnomalyRunner opens with the same ongoing-runner check, so a roll could never have produced a second batch there anyway. If no runner exists, the oldest held batch starts. Only when none is waiting does CheckForAnomaly run. DailyManipulatorCreature overrides that method, so I keep its signature, and its override is skipped on visits that a story batch fills. That should suit it, but any counting it does there still has to be checked.

The return value of CheckForAnomaly no longer decides anything in the start handler. The warning that it can be true although no batch had usable providers is still worth keeping, so I move it onto the method itself, where overriders will look for it.

A request that arrives while no runner exists starts at once, as it does now, even if other batches are waiting. This can happen when laudanum cancels the ongoing batch in the middle of a visit. Making the new request queue up would delay a call that succeeds today. If the batch being started is also in the waiting list, its entry is removed, so one batch does not run twice for what is effectively one outstanding request. Held batches go through the same start path as direct ones and therefore use every provider of the batch, with no history or CanUseAnomaly filtering.

Laudanum and disabling need separate answers. Laudanum cancels what is running and weakens the creature; a held batch has not begun, and dropping it would bring back the silent loss I want to remove, so it stays. Disabling ends the creature's whole stretch of activity, and the runner is disposed there too, so held batches are cleared at that point with a warning that says how many were dropped. Without that, a scripted batch could surface after a later enable, far from its place in the story.

A null batch needs some care. With a free runner, BeginAnomaly already fails on reading its providers, and that stays. While a runner is ongoing, null is merely refused today; if I stored it, the failure would move to the start of some later visit, where its cause is hard to find. So the holding step rejects null with an error.

Tests should pin down the order B then C with the duplicate ignored, and that a held batch replaces the roll rather than adding to it. They should also cover that a punished visit and a visit under laudanum both leave the waiting list alone, that disabling empties it, and that a story batch begun during a quiet patient visit is gone from ActiveAnomaliesCount once that visit ends. One more case matters: a visitor who is not a patient must neither settle an ongoing batch nor start a waiting one.

@@ -1,12 +1,17 @@
 /*
  * Drives a creature that reacts to each patient visit, unless the laudanum effect is on, either by
- * punishing the player or by rolling for a batch of anomalies. When a visit starts, punishment is
- * checked first and the anomaly roll happens only if no punishment ran. If either one happened,
- * the creature subscribes to the process-end event, which stops the effects and settles the
- * anomaly runner. A successful runner raises anomalyLevel. Once anomalyLevel reaches
- * punishmentAnomalyLevel, later visits punish instead. Drinking laudanum disposes the runner,
- * pulls the level back below that threshold and deactivates the creature.
+ * punishing the player or by running a batch of anomalies. When a visit starts, punishment is
+ * checked first. If no punishment ran, an ongoing batch is carried on; otherwise the oldest
+ * waiting story batch is started, and only when none is waiting does the creature roll for one.
+ * Every patient visit, with or without laudanum, subscribes to the process-end event, which stops
+ * the effects and settles the anomaly runner. A successful runner raises anomalyLevel. Once
+ * anomalyLevel reaches punishmentAnomalyLevel, later visits punish instead. Drinking laudanum
+ * disposes the runner, pulls the level back below that threshold and deactivates the creature.
+ *
+ * The story can ask for a batch at any time. If another one is ongoing, the request is held until
+ * a later patient visit can take it, or until the creature is disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MiteZa.Extensions;
 using MiteZa.GameModules;
@@ -56,6 +61,12 @@
         /// </summary>
         protected AnomalyHistory anomalyHistory;
 
+        /// <summary>
+        /// Story batches requested while another one was ongoing, oldest first and each at most
+        /// once. One is taken per unpunished patient visit, and OnDisable drops the rest.
+        /// </summary>
+        private readonly List<AnomalyBatch> heldBatches = new List<AnomalyBatch>();
+
         protected int anomalyLevel =0;
         
         /// <summary>
@@ -72,19 +83,19 @@
         public virtual int ActiveAnomaliesCount => anomaliesRunner?.SuccessfullActivations.Count ?? 0;
 
         /// <summary>
-        /// Uses every provider of the batch without the history or CanUseAnomaly filtering, and
-        /// refuses while another runner exists.
+        /// Uses every provider of the batch without the history or CanUseAnomaly filtering. Starts
+        /// at once when no runner exists, even if other batches are waiting; otherwise the batch is
+        /// held for a later patient visit.
         /// </summary>
         public virtual void BeginAnomaly(AnomalyBatch batch)
         {
             if (anomaliesRunner != null)
             {
-                Debug.LogError("Beginning a new batch while one is ongoing is not supported!");
-                
-                return;
-            }
-
-            anomaliesRunner = new AnomalyBatchRunner(this, batch, batch.AnomalyProviders);
+                HoldBatch(batch);
+                return;
+            }
+
+            StartStoryBatch(batch);
         }
         
         /// <summary>
@@ -97,8 +108,8 @@
         }
         
         /// <summary>
-        /// OnProcessEnd is not subscribed here; it is added per visit only when a punishment or
-        /// anomaly started.
+        /// OnProcessEnd is not subscribed here; it is added at the start of each patient visit, so
+        /// other visitors never settle a batch.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -126,6 +137,13 @@
                 
             }
             
+            // Waiting batches last for one enable only, like the anomaly history.
+            if (heldBatches.Count > 0)
+            {
+                Debug.LogWarning($"Manipulator: dropping waiting batches on disable: {heldBatches.Count}");
+                heldBatches.Clear();
+            }
+            
             DisposeAnomaly();
             EndEffect();
         }
@@ -153,8 +171,20 @@
         {
             Debug.Log("Manipulator: visitor process start");
             
+            bool isPatientVisit = argVisitorProcess is PatientVisitProcess;
+            
+            // Subscribed before the early break below, so that a batch begun by the story during
+            // any patient visit is settled when that visit ends. Removing the handler first keeps
+            // it attached only once, even if the previous visit never reported its end.
+            if (isPatientVisit)
+            {
+                var eventBus = GameModulesHandler.GameModules.GetModule<EventGameModule>();
+                eventBus.ProcessGenerationEventBus.OnProcessEnd -= OnVisitorProcessEnd;
+                eventBus.ProcessGenerationEventBus.OnProcessEnd += OnVisitorProcessEnd;
+            }
+            
             // If no patient came to the office, or laudanum effect is on - early break
-            if (argVisitorProcess is not PatientVisitProcess
+            if (!isPatientVisit
                 || GameModulesHandler.GameModules.GetModule<SanityModule>().IsLaudanumEffectActive)
             {
                 Debug.Log("Manipulator: can't start anomaly on laudanum effect");
@@ -165,13 +195,9 @@
             
             Debug.Log($"Manipulator: punishment check result: {punished}");
             
-            // The short-circuit means a punished visit never rolls for an anomaly.
-            bool anomalyOccured = !punished && CheckForAnomaly(argVisitorProcess);
-
-            // The anomaly flag is true even if no batch had providers, so the end handler must
-            // cope with a null runner.
-            if (punished || anomalyOccured)
-                GameModulesHandler.GameModules.GetModule<EventGameModule>().ProcessGenerationEventBus.OnProcessEnd += OnVisitorProcessEnd;
+            // A punished visit neither takes a waiting batch nor rolls for an anomaly.
+            if (!punished)
+                BeginVisitAnomaly(argVisitorProcess);
         }
         
         /// <summary>
@@ -191,8 +217,9 @@
 
         /// <summary>
         /// Example: with punishmentAnomalyLevel 3 and anomalyLevel 5 the level becomes 2, and
-        /// Deactivate clears IsActive, so the next visit rolls for anomalies again instead of
-        /// punishing.
+        /// Deactivate clears IsActive, so the next visit is open to anomalies again instead of
+        /// punishing. Only the ongoing batch is cancelled; waiting story batches have not begun
+        /// yet and stay held until a visit without the laudanum effect.
         /// </summary>
         public virtual void OnLaudanumUsed()
         {
@@ -257,6 +284,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Called only for unpunished visits that no story batch fills. The result tells whether
+        /// the chance passed; it is true even if no batch had usable providers, so it does not
+        /// promise that a runner exists.
+        /// </summary>
         protected virtual bool CheckForAnomaly(VisitorProcess argVisitorProcess)
         {
             Debug.Log("Manipulator: check for anomaly");
@@ -302,6 +334,73 @@
                 anomaliesRunner = null;
                 OnAnomalyDisposed();
             }
+        }
+
+        /// <summary>
+        /// Decides what an unpunished patient visit brings. The story goes first: a batch it began
+        /// between visits is carried on, then the oldest waiting one is started, and the random
+        /// roll is left for visits that neither of them fills.
+        /// </summary>
+        private void BeginVisitAnomaly(VisitorProcess argVisitorProcess)
+        {
+            if (anomaliesRunner != null)
+            {
+                Debug.Log("Manipulator: visit carries on the ongoing batch");
+                return;
+            }
+
+            if (TryBeginHeldBatch())
+                return;
+
+            CheckForAnomaly(argVisitorProcess);
+        }
+
+        /// <summary>
+        /// Takes one batch only, so several waiting batches spread over as many visits.
+        /// </summary>
+        private bool TryBeginHeldBatch()
+        {
+            if (heldBatches.Count == 0)
+                return false;
+
+            AnomalyBatch batch = heldBatches[0];
+            
+            Debug.Log("Manipulator: begin waiting batch " + batch.name);
+            StartStoryBatch(batch);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Null is rejected here, because otherwise it would fail only at the start of some later
+        /// visit, far from the call that passed it.
+        /// </summary>
+        private void HoldBatch(AnomalyBatch batch)
+        {
+            if (batch == null)
+            {
+                Debug.LogError("Manipulator: can't hold a missing batch!");
+                return;
+            }
+
+            if (heldBatches.Contains(batch))
+            {
+                Debug.Log("Manipulator: batch is already waiting " + batch.name);
+                return;
+            }
+
+            Debug.Log("Manipulator: batch waits for a later visit " + batch.name);
+            heldBatches.Add(batch);
+        }
+
+        /// <summary>
+        /// The batch leaves the waiting list however it was started, so a direct start also
+        /// answers an earlier request for the same batch.
+        /// </summary>
+        private void StartStoryBatch(AnomalyBatch batch)
+        {
+            heldBatches.Remove(batch);
+            anomaliesRunner = new AnomalyBatchRunner(this, batch, batch.AnomalyProviders);
         }
 
         private void BeginAnomalyRunner()
